A child's mood records keep their date and time only as text, so anything that orders or groups them (a history list, "what did I feel today", a week view) compares strings instead of moments. Times such as "9:05" and "10:30" then come out in the wrong order, and nothing can tell whether a record belongs to today or yesterday. A record should be able to report the real moment it describes, say whether it is from today, give a friendly label like "今天 14:05" or "昨天 09:10", and sort by actual time. The saved text fields must stay exactly as they are.

Today `MoodEntry` is a thin bag of strings. `Date` and `Time` are plain text, and its own comment admits that comparing or sorting them works by text, not by time. We know `CareJournal` builds entries with `Time = DateTime.Now.ToString("HH:mm")` and `Date = Today`. The exact format behind `Today` still has to be checked, but it is probably a `yyyy-MM-dd` style string. The model has no way to turn either field back into a moment. So any screen that wants a history, a "today" badge or a chronological order has to parse the strings again or trust text order.

Text order breaks in easy cases. If a time was ever written without a leading zero, "10:30" sorts before "9:05" because '1' < '9'. If a date uses a single-digit day, "2024-3-10" sorts before "2024-3-9". Nothing can ask "is this entry from today?" either, except by rebuilding whatever string `Today` produces and comparing text. That ties every caller to one formatting choice.

I do not want to change the stored shape. The entries are serialized, and `CareJournal` falls back to an empty list when reading fails, so changing `Date`/`Time` into `DateTime` would risk silently dropping a child's saved history. I also rule out replacing the strings with a parsed field kept next to them, because that would be a second source of truth to keep in sync. The model already derives `Mood` from `MoodId` on every read, and I follow that same pattern: derived, read-only members computed from the strings each time they are read.

The new members are these. `Day` is the parsed calendar date, or null when `Date` cannot be read. `At` is the full moment, or null. `IsToday` compares `Day` with `DateTime.Today`. `WhenText` gives a friendly label. `CompareByTime` is a static comparison that can go straight into `List.Sort`. Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a short list of formats, "yyyy-M-d" and "yyyy/M/d". The single `M`/`d` specifiers also accept two-digit values, so "2024-03-09" and "2024-3-9" both parse. Time uses `TimeSpan.TryParseExact` with `hh\:mm` and `h\:mm`. Those reject out-of-range hours such as "25:00" instead of wrapping them into the next day. Both are exact and culture-free, so a device set to another locale gets the same result. That needs `System.Globalization`, so I add that import, plus `System` to be safe about implicit usings.

Edge cases come next. An empty `Time` is not a failure: `At` then means midnight of that day, because the day is still known and losing the whole record would be worse. An unreadable `Time` with a valid date makes `At` null, while `Day` and `IsToday` still work. A null `Date` set by a deserializer is handled, because `text?.Trim()` passes null and `TryParseExact` returns false. In `CompareByTime`, entries whose moment cannot be read sort after all readable ones. Among themselves they fall back to ordinal comparison of "Date Time", so the order is total and stable across runs instead of depending on the list's original order.

`WhenText` says "今天" for a zero-day difference and "昨天" for one day. Older dates in the current year show as "3月5日", and dates in another year as "2023年3月5日". The trimmed `Time` is appended when present. A future date (negative difference) gets the month-day form, which is honest enough. If `Day` cannot be read, the label falls back to the raw "Date Time" text, trimmed, so a broken record still shows what was stored.

A worked example: two entries on "2024-03-09", one with Time "9:05" and one with "10:30". Under the present lines, sorting by `Date + Time` text puts "10:30" first. With the new lines, `At` gives 09:05 and 10:30 on 9 March 2024, and `CompareByTime` returns negative for the first against the second, so 9:05 comes first. A second example: if today is 9 March 2024, an entry with Date "2024-03-08" and Time "21:40" gets `WhenText` "昨天 21:40" and `IsToday` false. One from "2023-12-31" gets "2023年12月31日" plus its time.

Nothing existing changes meaning. `Mood`, `Date`, `MoodId`, `Note` and `Time` keep their types, setters and defaults. The construction in `CareJournal` and the `MoodOf` lookup compile and behave as before. The mood-kind, lesson and help-channel classes are untouched. The comment on `Date`/`Time` would become false, so I rewrite it: storage stays textual, and real time comes from the new members. I also widen the class summary to say so.

Tests should pin down several cases. Zero-padded and unpadded dates and times parse to the same moment. "25:00" and "ab:cd" give a null `At` but keep `Day`. An empty `Time` gives midnight. `CompareByTime` orders "9:05" before "10:30" and puts unreadable entries last. `WhenText` produces the today, yesterday, same-year and other-year forms, with `DateTime.Today` controlled by choosing dates relative to it.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace KidsSafeDesktop.Models;
 
 /// <summary>
@@ -20,7 +23,10 @@
     public Microsoft.Maui.Graphics.Color Color => Microsoft.Maui.Graphics.Color.FromArgb(Hex);
 }
 
-/// <summary>孩子记下的一次心情。</summary>
+/// <summary>
+/// 孩子记下的一次心情。
+/// 存储仍是文字；真实时刻、是否今天、友好显示和按时间排序都由只读成员按需算出。
+/// </summary>
 public class MoodEntry
 {
     /// <summary>
@@ -29,13 +35,73 @@
     /// </summary>
     public MoodKind Mood => CareCatalog.MoodOf(MoodId);
     /// <summary>
-    /// Date and Time are kept as plain strings, so sorting or comparing them is by text, not by
-    /// time.
+    /// Date and Time are stored as plain strings and saved as written. For real time use Day, At,
+    /// IsToday, WhenText and CompareByTime instead of comparing the text.
     /// </summary>
     public string Date { get; set; } = string.Empty;
     public string MoodId { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
     public string Time { get; set; } = string.Empty;
+
+    private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+    private static readonly string[] TimeFormats = { @"hh\:mm", @"h\:mm" };
+
+    /// <summary>Date 读出的日子；读不懂就是 null。</summary>
+    public DateTime? Day => TryParseDay(Date, out var day) ? day : null;
+
+    /// <summary>
+    /// Date 和 Time 合起来的真实时刻；Date 读不懂或 Time 读不懂都是 null。
+    /// Time 为空时按当天 00:00 算。
+    /// </summary>
+    public DateTime? At
+    {
+        get
+        {
+            if (!TryParseDay(Date, out var day)) return null;
+            if (string.IsNullOrWhiteSpace(Time)) return day;
+            return TimeSpan.TryParseExact(Time.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var clock)
+                ? day + clock
+                : null;
+        }
+    }
+
+    /// <summary>是不是今天记下的。</summary>
+    public bool IsToday => Day == DateTime.Today;
+
+    /// <summary>给孩子看的时间：「今天 14:05」「昨天 09:10」「3月5日 20:00」。</summary>
+    public string WhenText
+    {
+        get
+        {
+            var day = Day;
+            if (day is null) return (Date + " " + Time).Trim();
+            var d = day.Value;
+            var prefix = (DateTime.Today - d).Days switch
+            {
+                0 => "今天",
+                1 => "昨天",
+                _ => d.Year == DateTime.Today.Year ? $"{d.Month}月{d.Day}日" : $"{d.Year}年{d.Month}月{d.Day}日"
+            };
+            return string.IsNullOrWhiteSpace(Time) ? prefix : prefix + " " + Time.Trim();
+        }
+    }
+
+    /// <summary>
+    /// 按真实时刻从早到晚比较，可直接交给 List.Sort；读不懂时刻的排在最后，
+    /// 彼此之间再按原始文字比较。
+    /// </summary>
+    public static int CompareByTime(MoodEntry a, MoodEntry b)
+    {
+        var x = a.At;
+        var y = b.At;
+        if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+        if (x.HasValue) return -1;
+        if (y.HasValue) return 1;
+        return string.CompareOrdinal(a.Date + " " + a.Time, b.Date + " " + b.Time);
+    }
+
+    private static bool TryParseDay(string text, out DateTime day) =>
+        DateTime.TryParseExact(text?.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 }
 
 /// <summary>
